When deleting offline items or scanning an offline folder fails, the error vanishes without a trace, so a half-finished delete or an unrefreshed list cannot be explained. Record the cause, with the path involved and how far the work got, and leave what the user sees unchanged.

The delete handler walks the chosen items inside one try whose catch is empty. The first exception ends the loop, the remaining items are skipped, and the refresh runs as if nothing had happened. The scan's catch is bare as well: it only clears the loading indicator, and only when its generation is still the newest. In both places the exception object is never named, so a locked file, a denied folder and a vanished path all look the same afterwards.

I want the failures described where they are caught, with the control flow left alone. Catching per item inside the loop would pinpoint the bad item too, but it would also carry on with the later items, which is a different result for the user. Instead I count completed items. The count rises only at the end of each pass, so when something throws it is also the index of the item that failed. Trace from System.Diagnostics suits this because it needs no new dependency. Where the text ends up depends on the listeners configured for the application, which probably deserves a check.

Take three selected files where the second is locked. Today the first is deleted, File.Delete throws on the second, and nothing is recorded. With the change the same file is deleted and the same refresh follows, but the trace says the delete stopped at item 2 of 3, gives that path, and reports 1 not attempted. If the only item is a folder whose Directory.Delete throws, it reads item 1 of 1 with is_dir=1 and 0 not attempted. That flag matters, since the folder's contents may already have been removed by then.

For the scan, I write the entry on the worker before queuing the dispatcher callback, so a superseded load is recorded too, and its load number tells it apart from the newest. The comment there says a failure only stops the indicator, so it needs rewording. A test with a trace listener should pin down the item position and path after a mid-list failure, that a fully successful delete writes nothing, and that the refresh still runs in both cases.

@@ -304,6 +304,8 @@
                                 return;
                             }
 
+                            // Counts completed items, for the trace message below.
+                            var deleted = 0;
                             // The try surrounds the whole loop, so an exception on one item skips
                             // all remaining items. The refresh after the catch runs either way, so
                             // the list reflects whatever was actually deleted.
@@ -323,9 +325,16 @@
                                     {
                                         File.Delete(x.path);
                                     }
+                                    deleted++;
                                 });
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                // The loop ends at the first failure, so this is the item that threw.
+                                var failed = files[deleted];
+                                Trace.TraceError($"Offline delete stopped at item {deleted + 1} of {files.Count} " +
+                                    $"(is_dir={failed.is_dir}, path '{failed.path}'), {files.Count - deleted - 1} not attempted: {ex}");
+                            }
 
                             // 刷新列表数据
                             FileActionCommand?.Execute(Lang.Refresh);
@@ -638,10 +647,13 @@
                         }
                     }
                 }
-                catch
-                {
-                    // A failed scan leaves Files untouched and only stops the loading indicator,
-                    // and only if this is still the newest load.
+                catch (Exception ex)
+                {
+                    // Every failed scan is traced, including one that a newer load has superseded.
+                    Trace.TraceError($"Offline scan of '{path}' failed in load {generation} after {offlineList.Count} entries: {ex}");
+
+                    // Files stays untouched, and the loading indicator is stopped only if this is
+                    // still the newest load.
                     Application.Current.Dispatcher.InvokeAsync(() =>
                     {
                         if (generation == _pageLoadGeneration)
